Code that updates only some IFC versions of a product cannot preserve an existing family for another version without risking the creation of an empty one. Callers need to retain whatever family a version already has, learn whether there was one, and never add anything.

GetOrAddFamily is the only public way to set Used on a version's group, and a main family that was never requested is removed on disposal. The method also calls AddPredefinedFamily when the version has no group. A caller that wants to leave an existing version alone therefore has to request it, and that request adds a family to the product if the version was absent. The two intentions, "give me a family to fill" and "do not prune this one", are tied together.

I want a separate method, KeepFamilyIfPresent, that looks the version up in _familiesInProduct, sets Used if a group exists, and returns whether it did. A constructor switch that disables pruning would be coarser, because it would also retain versions the caller really wants gone. An extra flag on GetOrAddFamily would force its return value to be nullable, which is awkward for the profile updater, since it takes the returned family directly.

Take a product with families A and B for v1 and C for v2, where the caller requests v1 and wants v2 left untouched. At present, asking only for v1 leads to the removal of B and C. With KeepFamilyIfPresent(v2) the call returns true, C survives and B is still removed. If the product has no v2 family, GetOrAddFamily(v2) creates one, whereas KeepFamilyIfPresent(v2) returns false and adds nothing.

Duplicates of a kept version are still pruned, because the new method only sets Used, and the comment on RemoveUnused says duplicates go regardless. That comment and the class overview both tie survival to a request, so they need to mention the second route. A version that GetOrAddFamily has already created also yields true, which is right because the product then has a family for it. Tests should pin down the true and false results, that an absent version adds no family, and that a kept version loses only its duplicates on disposal.

@@ -2,8 +2,9 @@
  * Hands out one IFC schema-version profile family per IfcVersion on a product and prunes the rest
  * when disposed. On construction, the product's existing families are grouped by schema version.
  * The first family met for a version becomes its main family, and later ones count as duplicates.
- * GetOrAddFamily returns the main family, creating it if needed, and marks it used. Disposal
- * removes every duplicate and each main family that was never requested. For example, with
+ * GetOrAddFamily returns the main family, creating it if needed, and marks it used.
+ * KeepFamilyIfPresent marks an existing main family used and never creates one. Disposal
+ * removes every duplicate and each main family that neither method marked used. For example, with
  * families A and B for v1 and C for v2, requesting only v1 returns A, and disposal removes B and
  * C.
  */
@@ -38,6 +39,19 @@
             () => new PossiblyDuplicatedFamily(_product.AddPredefinedFamily<IIfcMappingSchemaVersionProfileFacade>()));
         possiblyDuplicated.Used = true;
         return possiblyDuplicated.MainFamily;
+    }
+
+    /// <summary>
+    /// Keeps the main family of the version through disposal, but creates none if the version has
+    /// no family. Duplicates of the version are still removed.
+    /// </summary>
+    /// <returns>True if there is a family to keep, otherwise false.</returns>
+    public bool KeepFamilyIfPresent(IfcVersion version)
+    {
+        if (!_familiesInProduct.TryGetValue(version, out var possiblyDuplicated))
+            return false;
+        possiblyDuplicated.Used = true;
+        return true;
     }
 
     /// <summary>
@@ -94,7 +108,7 @@
 
         /// <summary>
         /// Duplicates are removed whether or not the version was requested. The main family is kept
-        /// only if GetOrAddFamily asked for its version.
+        /// only if GetOrAddFamily or KeepFamilyIfPresent marked it used.
         /// </summary>
         public void RemoveUnused(IProduct product)
         {
